Audio uploads are rejected whenever the client does not declare a specific audio type. Browsers and mobile recorders often send `application/octet-stream`, or no type at all, for files such as `.m4a`. Today these fail as "Unsupported audio content type" even though the file name shows a supported format.

When the declared type is missing or generic, validation should fall back to the file name's extension. A specific declared type should still decide on its own. The form-file check should also accept the same optional size cap that the raw payload check already enforces, with the same message.

Both validators currently trust the declared content type and nothing else. `GetFilePartErrorMessage` runs `NormalizeContentType(file.ContentType)` and looks the result up in `ExtensionsByContentType`. `GetPayloadErrorMessage` does the same with its `contentType` argument. Normalization keeps only the text before the first semicolon, trims it and lowercases it. A part declared as "application/octet-stream" with the file name "memo.m4a" therefore normalizes to "application/octet-stream", misses the table and returns the unsupported-type message. A part with no content type normalizes to the empty string, which `TryGetExtensionForContentType` rejects straight away. In both cases the file name already tells us the format, but the code never looks at it.

The second gap sits in the same pair of functions. `GetPayloadErrorMessage` takes an optional `maxBytes` and produces the "may not be larger than … MB" message. `GetFilePartErrorMessage` has no size cap at all. A controller binding an `IFormFile` has to repeat the size check itself or skip it. The two entry points should offer the same rules, because the class describes itself as the shared rule set for call ingest and note uploads.

For the fallback, I want a second case-insensitive table keyed by extension, from ".m4a", ".mp3", ".wav", ".ogg", ".flac" and ".webm" to one canonical MIME type each. Each canonical type is already a key in `ExtensionsByContentType`, so a resolved type always maps back to the same extension. I considered inverting the existing table at startup instead. It has several aliases per extension, though, so inversion would pick an arbitrary alias depending on enumeration order. An explicit table is clearer and easy to keep in step. I keep it to the extensions the existing table already produces, so the set of accepted formats stays the same.

The fallback lives in one public resolving method, `ResolveContentType(contentType, fileName)`. It is public because callers that store the content type need the same answer validation used. The controller currently stores `NormalizeContentType(request.Audio?.ContentType)`, and the folder stub derives its extension from that normalized value. If validation accepts an octet-stream ".m4a" but the stored type stays "application/octet-stream", the stub's lookup probably fails and the file lands with an empty extension. Those callers should switch to the resolving method. That is a one-line change outside this class, and it still has to be checked. `NormalizeContentType` itself keeps its exact behaviour, because existing tests pin it (null gives the empty string).

The important rule is when the fallback applies. Only an empty normalized type or exactly "application/octet-stream" falls back to the file name. Any other declared type wins even if it is unsupported, so "video/mp4" with "clip.m4a" is still rejected. Letting the extension override a specific declared type would quietly widen what is accepted. It would also make the declared type meaningless. When the extension is missing or unknown, the method returns the normalized declared value unchanged, so the lookup fails and the caller gets the same unsupported-type message as today, word for word.

For the extension I use `Path.GetExtension`, which means importing `System.IO`. I pass `fileName ?? string.Empty`, so a null name gives an empty extension and the dictionary lookup misses. The table is `OrdinalIgnoreCase`, so "MEMO.M4A" resolves just like "memo.m4a". A name like "archive.tar" gives ".tar" and misses, which is the right result. Parameters on the generic type, such as "application/octet-stream; charset=binary", are already stripped by normalization before the comparison.

For the size cap, `GetFilePartErrorMessage` gains `long? maxBytes = null` as a trailing optional parameter. Existing calls pass `(file, isRequired)` positionally or `isRequired: true` by name, and both still bind the same way. With no cap they behave exactly as before. The check runs after the empty/optional branch and before the content-type check, the same order the payload validator uses. An optional missing part still passes with null, and an oversize file reports its size rather than its type. `GetPayloadErrorMessage` gains a trailing `string? fileName = null` so raw-byte callers that know the original name can use the same fallback. Without a name it resolves exactly as it does now, because an empty extension never matches.

The size message currently sits inline in the payload validator. It moves into a private helper so both validators print identical text, and its explanatory comment moves with it. The format stays the same. The cap is shown in whole MB by integer division, and the received size is shown to one decimal. With maxBytes 10485760 and byteLength 12582912 the message reads "…larger than 10 MB (received ~12.0 MB)." from either entry point.

Here are two worked examples. For an `IFormFile` with ContentType "application/octet-stream", FileName "memo.M4A" and Length 5000, the current code returns "Unsupported audio content type. Use one of: …". The new code resolves to "audio/mp4", finds ".m4a" and returns null. For `GetPayloadErrorMessage("", 2048, null, "call.wav")`, the current method has no file-name parameter and the empty type is rejected. The new one resolves to "audio/wav" and passes. `GetPayloadErrorMessage("audio/x-wav", 2048)` passes before and after, because a specific supported type never consults the name.

`AllowedContentTypes` and the unsupported-type message stay the same. They still list the keys of `ExtensionsByContentType`, and I don't add "application/octet-stream" to that list, because it is not an allowed type in its own right. The header comment needs updating, because it currently says both validators just normalize and look up one table, and that the size cap belongs to the payload check only.

Tests should pin several cases. Octet-stream and empty types resolve through a known extension, case-insensitively. An unknown extension still produces the unsupported message. A specific unsupported declared type is not rescued by a good extension. A null file name leaves behaviour as it is today. The form-file cap rejects a file one byte over `maxBytes`, accepts one exactly at it, and ignores the cap for an optional missing part. The resolved type for every extension in the new table should also map back to that same extension through `TryGetExtensionForContentType`, which guards the two tables against drifting apart.

@@ -1,13 +1,16 @@
 /*
  * Validates uploaded audio by content type and size, and maps allowed MIME types to file
  * extensions. Both validators first normalize the content type, dropping any parameters and upper
- * case, then look it up in one case-insensitive table. That table also supplies the allowed-types
- * list and the error text. The file-part check handles bound form files, and the payload check
- * handles raw byte counts with an optional size cap; a null result from either means the upload
- * passes.
+ * case. When the declared type is missing or the generic application/octet-stream, they fall back
+ * on the file name's extension through a second table; a specific declared type always decides on
+ * its own. The resolved type is then looked up in one case-insensitive table, which also supplies
+ * the allowed-types list and the error text. The file-part check handles bound form files, and the
+ * payload check handles raw byte counts; both accept an optional size cap, and a null result from
+ * either means the upload passes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.AspNetCore.Http;
 
 namespace CYVITIX.Storage.Contract.Validation;
@@ -39,9 +42,27 @@
             ["audio/webm"] = ".webm"
         };
 
+    /// <summary>
+    /// Canonical content type for each supported file extension, used only when a client declares
+    /// no specific type. Every value is a key of <see cref="ExtensionsByContentType"/> and maps
+    /// back to the same extension.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".m4a"] = "audio/mp4",
+            [".mp3"] = "audio/mpeg",
+            [".wav"] = "audio/wav",
+            [".ogg"] = "audio/ogg",
+            [".flac"] = "audio/flac",
+            [".webm"] = "audio/webm"
+        };
+
+    private const string GenericContentType = "application/octet-stream";
+
     public static IReadOnlyCollection<string> AllowedContentTypes => ExtensionsByContentType.Keys;
 
-    public static string? GetFilePartErrorMessage(IFormFile? file, bool isRequired = true)
+    public static string? GetFilePartErrorMessage(IFormFile? file, bool isRequired = true, long? maxBytes = null)
     {
         if (file is null || file.Length <= 0)
         {
@@ -49,7 +70,12 @@
             return isRequired ? "Audio file is empty." : null;
         }
 
-        var normalized = NormalizeContentType(file.ContentType);
+        if (maxBytes.HasValue && file.Length > maxBytes.Value)
+        {
+            return SizeLimitMessage(file.Length, maxBytes.Value);
+        }
+
+        var normalized = ResolveContentType(file.ContentType, file.FileName);
         if (!TryGetExtensionForContentType(normalized, out _))
         {
             return UnsupportedContentTypeMessage();
@@ -58,7 +84,7 @@
         return null;
     }
 
-    public static string? GetPayloadErrorMessage(string? contentType, long byteLength, long? maxBytes = null)
+    public static string? GetPayloadErrorMessage(string? contentType, long byteLength, long? maxBytes = null, string? fileName = null)
     {
         if (byteLength <= 0)
         {
@@ -67,12 +93,10 @@
 
         if (maxBytes.HasValue && byteLength > maxBytes.Value)
         {
-            // The cap is shown in whole MB by integer division and the received size to one
-            // decimal: maxBytes 10485760 with byteLength 12582912 gives "10 MB" and "~12.0 MB".
-            return $"The audio file may not be larger than {maxBytes.Value / (1024 * 1024)} MB (received ~{byteLength / (1024.0 * 1024):F1} MB).";
+            return SizeLimitMessage(byteLength, maxBytes.Value);
         }
 
-        var normalized = NormalizeContentType(contentType);
+        var normalized = ResolveContentType(contentType, fileName);
         return TryGetExtensionForContentType(normalized, out _) ? null : UnsupportedContentTypeMessage();
     }
 
@@ -97,6 +121,28 @@
             .ToLowerInvariant();
     }
 
+    public static string ResolveContentType(string? contentType, string? fileName)
+    {
+        // A specific declared type always wins, even when it is unsupported; only a missing or
+        // generic binary type falls back on the file name, so "application/octet-stream" with
+        // "memo.M4A" gives "audio/mp4". An unknown extension leaves the normalized type as is.
+        var normalized = NormalizeContentType(contentType);
+        if (normalized.Length > 0 && !string.Equals(normalized, GenericContentType, StringComparison.Ordinal))
+        {
+            return normalized;
+        }
+
+        var fileExtension = Path.GetExtension(fileName ?? string.Empty);
+        return ContentTypesByExtension.TryGetValue(fileExtension, out var inferred) ? inferred : normalized;
+    }
+
+    private static string SizeLimitMessage(long byteLength, long maxBytes)
+    {
+        // The cap is shown in whole MB by integer division and the received size to one
+        // decimal: maxBytes 10485760 with byteLength 12582912 gives "10 MB" and "~12.0 MB".
+        return $"The audio file may not be larger than {maxBytes / (1024 * 1024)} MB (received ~{byteLength / (1024.0 * 1024):F1} MB).";
+    }
+
     private static string UnsupportedContentTypeMessage()
     {
         return "Unsupported audio content type. Use one of: " +
